Importing the Excel parameter archive can only ever move templates forward. A template is skipped whenever any stored header with the same code has the same or a later version. A variable with valt_mezobol 100 also keeps its stored valt_mezo, whatever the archive says. So there is no way to restore the delivered state after a template or variable was edited locally, or when an archive is re-issued with the same version. Callers need a way to ask for a forced import in which the archive always wins. The normal behaviour must stay the default for the existing calls.

Excelparamimport reads each template header from the archive and looks up the stored headers with the same kexfejkod. If any of them has an exc_verzio greater than or equal to the archived one, importkell becomes false and the header and its rows are left alone. Only the template file is copied anyway. Later, in the variable pass, an existing apeh_apv row gets all its fields from the archive except valt_mezo, which is kept when the imported row has valt_mezobol 100. Both rules protect local state from an older or equal delivery, and in normal use that is what they should do.

The gap is that nothing can override them. If someone edits a header or the rows of a template in the database, re-importing the same archive does nothing, because the versions are equal. The same happens when an archive is rebuilt without bumping exc_verzio. For valt_mezobol 100 variables the stored valt_mezo is inserted literally by kt_valtozokcsere, so a locally changed text there sticks forever, and there is no way back to the delivered text.

I want a boolean parameter, kenyszeritett, on Excelparamimport with a default of false. The excellista screen calls Excelparamimport with a single argument in two places, and those calls keep compiling and behave exactly as today. A separate method would duplicate the whole transaction and extraction body, so it is not worth it. A setting on the provider object would be state that outlives one call. A parameter keeps the choice local to the call, and the screen can later pass true, for example from a confirmation dialog.

When kenyszeritett is true, the version comparison inside the loop over modeldata is simply not applied. The loop still runs, so idmodell still ends as the key of the last matching header, and the existing removal of old headers and rows works unchanged. In the variable update, the condition that guards the valt_mezo assignment becomes "kenyszeritett or valt_mezobol is not 100", so a forced import takes valt_mezo from the archive too. Inserts of new variable names behave the same either way. The template file copy already happens regardless of importkell, so it needs no change.

Take a stored header with exc_verzio on day 12 and an archived one also on day 12. Under the present lines, 12 >= 12 sets importkell to false, and the stored header and rows stay. With kenyszeritett false that stays the same. With kenyszeritett true, importkell stays true, the old header is removed with the kexsor rows of idmodell, and the archived header and rows are added. An archived version from day 10 against a stored day 12 is also imported when forced. For a variable whose stored valt_mezo is "X" and whose archived row has valt_mezobol 100 and valt_mezo "Y", today the result is "X". A forced import gives "Y".

Some edge cases. A stored null version never blocked before, and it still does not. An archived null version compared with >= was already false, and that is unaffected. If several stored headers share a kexfejkod, all of them are removed, but only the rows of the last one are deleted. That is existing behaviour, and forcing makes it reachable more often, so it is probably worth checking separately. All database changes still happen inside the one transaction, so a forced import that fails rolls back like any other and returns false.

Comments must follow. The file's header comment says headers are replaced when the archived version is newer. The comment above the version check describes only the blocking rule. The comment at the valt_mezo guard says the stored value is kept. Each of these gets the forced case. I also give the method a short summary describing both modes, placed before its attribute so the doc comment attaches to the method.

A test should pin down four things. With the default argument, an equal-version archive leaves the stored header untouched. With true, the same archive replaces the header and its rows. A valt_mezobol 100 variable keeps its stored valt_mezo by default and takes the archived one when forced. The return value stays true on success in both modes.

@@ -3,8 +3,9 @@
  * the database and the company template folder, all inside one database transaction.
  * Excelparamimport extracts the archive to a temp folder after checking every entry path with
  * UtvonalMappanBelul, then reads the XML parameter file. It replaces each template header (kexfej)
- * and its rows (kexsor) when the archived version is newer, copies each template file, and inserts
- * or updates apeh_apv variable rows. Any exception rolls the transaction back and yields false.
+ * and its rows (kexsor) when the archived version is newer, or always when the caller asks for a
+ * forced import, copies each template file, and inserts or updates apeh_apv variable rows. Any
+ * exception rolls the transaction back and yields false.
  * GetAllKexfej and GetMaxVersion read the headers back, and kt_valtozokcsere substitutes header
  * parameters, dates and apeh_apv variables into a text.
  */
@@ -21,8 +22,15 @@
 {
     public partial class kontirdataprovider
     {
+        /// <summary>
+        /// Imports the templates and variables of zipfile. With kenyszeritett false a template is
+        /// only imported when its archived exc_verzio is later than every stored one, and the
+        /// stored valt_mezo of valt_mezobol 100 variables is kept. With kenyszeritett true every
+        /// template in the archive replaces the stored one and every variable field is taken from
+        /// the archive, which restores the delivered state after local edits.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool Excelparamimport(string zipfile)
+        public bool Excelparamimport(string zipfile, bool kenyszeritett = false)
         {
             kontirdataEntities _wkdc = new kontirdataEntities(ConnString);
 
@@ -93,6 +101,8 @@
                         // exc_verzio equal to or later than the archived one. For example, a
                         // stored version from day 10 and an archived one from day 12 imports,
                         // while two equal versions do not; a stored null version never blocks.
+                        // A forced import skips the comparison, so equal or older archived
+                        // versions are imported as well.
                         // idmodell ends as the key of the last matching header and selects the old
                         // rows to delete.
                         bool importkell = true;
@@ -100,7 +110,7 @@
                         int idmodell = 0;
                         foreach (kexfej kfex in modeldata)
                         {
-                            if (kfex.exc_verzio >= ata.adat.exc_verzio)
+                            if (!kenyszeritett && kfex.exc_verzio >= ata.adat.exc_verzio)
                                 importkell = false;
                             idmodell = kfex.kexfejid;
                         }
@@ -201,9 +211,11 @@
                                     ru.valt_hossz = temop.nyt.valt_hossz;
                                     ru.valt_label = temop.nyt.valt_label;
                                     // When the imported row has valt_mezobol 100, the stored
-                                    // valt_mezo is kept. For such rows kt_valtozokcsere inserts
-                                    // valt_mezo itself as the replacement text.
-                                    if (temop.nyt.valt_mezobol != 100)
+                                    // valt_mezo is kept unless the import is forced. For such
+                                    // rows kt_valtozokcsere inserts valt_mezo itself as the
+                                    // replacement text, so a forced import resets it to the
+                                    // archived text.
+                                    if (kenyszeritett || temop.nyt.valt_mezobol != 100)
                                         ru.valt_mezo = temop.nyt.valt_mezo;
                                     ru.valt_mezobol= temop.nyt.valt_mezobol;
                                     ru.valt_sorrend = temop.nyt.valt_sorrend;
